The kill targets of the archer modes are only partly tested. The zombie mode is checked at six missions, with their targets typed into the test by hand. No test checks that the remaining zombie missions can be won. In both modes a win is only checked with the exact count or more, so a mission that ended one kill early would still pass. I want every zombie mission swept, with its target read from the briefing the player sees. Each mission's win, and the hunt's wins, should be checked on both sides of the target.

The file already sweeps the hunt. EachMissionIsWonByKillingTheHerdItsObjectiveNames goes through the animal missions, reads the objective drawn in style name11, checks that its numbers add up to the herd and sends one kill report per herd entry. It then asserts the full count and the mission-complete screen. The zombie side has nothing like it. ZombieMissionsSetTheirTargetAndEnvironment covers six rows, 2, 3, 8, 15, 16 and 23, each with a target and environment index typed into the InlineData. Mission 0 is covered indirectly by the controller and pause tests, and mission 24 by the twenty-fifth-win theory. The other zombie missions are never won, and all of them but mission 1, which the pause test reaches through NextBtn, are never loaded.

There is a second weakness, and it runs through every win check in the file. A win is always reached by sending exactly the needed number of kills or more, and then the test checks that the win screen came. The header says timings are checked on both sides of a boundary, but kill counts are not. A controller that completed a mission at target − 1, or that compared with a bound off by one, would pass every test here. For the hunt, Kill (herd) sends herd.Length reports and the test asserts herd.Length + "/" + herd.Length. It never looks at the state one report earlier.

For the zombie sweep I do not want to type 25 targets into InlineData. The briefing already prints the target as "You Need To Kill:  N", with two spaces, and the existing theory matches that exact text. So I read the target from Host.drawn, the way the hunt sweep reads its objective. A small helper, ZombieTarget, takes the first drawn item whose text starts with "You Need To Kill:" and parses the first run of digits with Regex, which the file already imports. I use First rather than Single. The briefing may be drawn by more than one item, and uniqueness is not what this test is about. The item's text is checked for null before StartsWith, because not every drawn item need carry text.

To keep the helper honest, the existing six-row theory also asserts that ZombieTarget () equals its hand-written target. Where the two meet, the typed values and the parsed value must agree. That pins the parser to the known row 23 → 35 and the rest, so the sweep is not trusting a reader that no test has checked.

The new zombie test loops over missions 0 to 24. For each it calls Game.Start with Value set to the mission and ArcherVal 1, and asserts that MissionArray plus the mission number exists. It reads the target and asserts that the target is positive, because the one-short check means nothing for a target of zero. It presses StartBtn and lets one frame pass. Then it sends countEnemeyDie target − 1 times and waits 0.9 s. The controller test establishes that "Kill: 6" shows by 0.7 s and that the mission-complete screen comes between 0.7 and 0.9 s, so 0.9 s is long enough for a premature win to show. At that point the test asserts "Kill: " plus target − 1, and that neither MissionComImgBack nor GameMissionEndImg shows. One more countEnemeyDie and another 0.9 s must then show "Kill: " plus the target and the win screen.

Mission 24 needs its own case. The twenty-fifth-win theory shows that winning mission 24 brings GameMissionEndImg instead of MissionComImgBack, so the final assertion picks the screen by mission. Every assertion in the loop carries a "mission n" label, as the hunt sweep passes its objective text. A failure then names the mission instead of leaving the reader to count loop iterations.

Take mission 23 as an example. Today the theory only checks that the briefing shows "You Need To Kill:  35" and that EnvirmentObj2 and MissionArray23 exist, and no kill is ever sent. Under the new test, ZombieTarget gives 35. After 34 kills and 0.9 s the screen must show "Kill: 34" with no win screen. After the 35th kill and 0.9 s it must show "Kill: 35" and MissionComImgBack. For mission 24 the parsed target should be 35, matching the count the twenty-fifth-win theory already sends. The end screen is expected there.

For the hunt sweep I sharpen the existing loop instead of writing a second one. Kill (herd) becomes Kill with every entry but the first, herd.Skip (1).ToArray (). The MixedMissionCountsOnlyTheNamedAnimals test establishes that each listed name counts as often as it is listed, so herd.Length − 1 reports of listed names give a count of herd.Length − 1. The test asserts that count over herd.Length, waits 1.2 s and asserts no MissionComImgBack. 1.2 s is the wait the file already uses after a full count before the win screen is checked. Then Kill (herd[0]) sends the missing report, and the original assertions follow unchanged: the full count, the 1.2 s wait and the win screen. Mission 9's herd is three RABBIT_1_(Clone) and one BOAR_1(Clone), and it shows the effect. Today four reports give 4/4. Under the new lines the last three entries, two rabbits and the boar, give 3/4 with no win, and the first rabbit then makes 4/4. A herd of one gives Skip (1) empty. Kill with no names only advances a frame, so "0/1" must show and the single report then wins. That is the right boundary.

The twenty-fifth-win theory also gets the one-short check, because it covers both modes and both end screens at once. Its loop now sends count − 1 kills and waits 1.2 s. It asserts that neither GameMissionEndImg nor MissionComImgBack shows, then sends the last kill, and the existing wait and assertions follow. The first row, the hunt at mission 24 with count 12, gets a check that 11 reports leave no end screen. In the zombie row with mission 24, 34 countEnemeyDie must not end the game. The Misscomplete assertion of 24 stays as it is, and its meaning is unchanged, since a mission that is not won saves nothing. I update the theory's comment to mention the one-short case.

I considered also asserting, in the zombie sweep, which environment each mission loads. I know the environment index for only six missions. Asserting that exactly one EnvirmentObj exists would depend on how the scene handles unused environments, and that probably varies in ways I have not pinned down. The sweep therefore checks MissionArray, which the existing tests tie directly to the mission number.

The sweeps cost game time. Each zombie iteration waits about 1.8 s. Zombies do spawn during that time, but the chase test shows one needs about fourteen seconds to reach the archer, so nothing attacks before the mission ends. The hunt iterations gain 1.2 s each against a clock that starts at 02:33, which is well clear of time-over.

Last, the file header describes what the file checks, and it now understates it. I extend it to say that kill counts are checked on both sides of a target, that both modes are swept over every mission with targets read from the briefing, and that the helpers also read the zombie target. No helper name changes and no existing assertion is dropped or loosened. Kill, StartZombies, Enemies and ClearTheField keep their signatures.

@@ -5,7 +5,10 @@
  * is drawn, found or saved. Most kills and hits are made by sending the messages the controller
  * and objects answer, such as hitAiName, countEnemeyDie, ArrowHit, PowerLimit and ragdoll. Timings
  * are checked on both sides of a boundary, with one wait just short of a delay and one just past
- * it. The helpers at the top start the zombie mode past its briefing and clear or kill enemies.
+ * it, and kill counts likewise, with one kill short of a target and then the kill that meets it.
+ * Both modes are swept over every mission, each target read from the briefing the player sees.
+ * The helpers at the top start the zombie mode past its briefing, read its kill target and clear
+ * or kill enemies.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +26,16 @@
 		Game.Start ("zombieGame_Scene", ("Value", mission), ("ArcherVal", archer));
 		Game.Press ("StartBtn");
 		Host.Frame (Host.step);
+	}
+
+	/// <summary>
+	/// Reads the kill target from the zombie briefing's "You Need To Kill:" line, so a mission's
+	/// target is taken from what the player is shown rather than typed into the test.
+	/// </summary>
+	static int ZombieTarget ()
+	{
+		string briefing = Host.drawn.First (item => item.text != null && item.text.StartsWith ("You Need To Kill:")).text;
+		return int.Parse (Regex.Match (briefing, @"\d+").Value);
 	}
 
 	/// <summary>
@@ -187,7 +200,13 @@
 			string[] herd = Game.Get<animalSpawn> ("MissionArray" + mission).Zombies.Select (z => z.name + "(Clone)").ToArray ();
 			Assert.Equal (herd.Length, Regex.Matches (objective, @"\d+").Sum (m => int.Parse (m.Value)));
 			Game.Press ("StartBtn");
-			Kill (herd);
+			// Every kill report but the first leaves the count one short, and no win comes in the
+			// 1.2 s that a full count needs; the first report then completes it.
+			Kill (herd.Skip (1).ToArray ());
+			Assert.True (Game.Shows ((herd.Length - 1) + "/" + herd.Length), objective);
+			Host.Wait (1.2f);
+			Assert.False (Game.Shows ("MissionComImgBack"), objective);
+			Kill (herd[0]);
 			Assert.True (Game.Shows (herd.Length + "/" + herd.Length), objective);
 			Host.Wait (1.2f);
 			Assert.True (Game.Shows ("MissionComImgBack"), objective);
@@ -359,7 +378,40 @@
 		Game.Start ("zombieGame_Scene", ("Value", mission));
 		// Each row gives a mission, its kill target and the index of the environment it loads.
 		Assert.True (Game.Shows ("You Need To Kill:  " + target));
+		// The target read from the briefing agrees with the row, which the sweep below relies on.
+		Assert.Equal (target, ZombieTarget ());
 		Assert.True (Host.Find ("EnvirmentObj" + environment) && Host.Find ("MissionArray" + mission));
+	}
+
+	// Every zombie mission, its target read from the briefing, is won at that target and not one
+	// kill short; the 25th mission's win shows the end screen instead.
+	[Fact]
+	public void EachZombieMissionIsWonAtItsTargetAndNotOneKillShort ()
+	{
+		foreach (int mission in Enumerable.Range (0, 25))
+		{
+			string label = "mission " + mission;
+			Game.Start ("zombieGame_Scene", ("Value", mission), ("ArcherVal", 1));
+			Assert.True (Host.Find ("MissionArray" + mission), label);
+			int target = ZombieTarget ();
+			// A target of at least one is needed for the one-short check to mean anything.
+			Assert.True (target > 0, label);
+			Game.Press ("StartBtn");
+			Host.Frame (Host.step);
+			// One kill short: the count shows, and in the 0.9 s that a full count needs no win
+			// screen comes.
+			for (int n = 1; n < target; n++)
+				Game.Send ("Controller", "countEnemeyDie");
+			Host.Wait (0.9f);
+			Assert.True (Game.Shows ("Kill: " + (target - 1)), label);
+			Assert.False (Game.Shows ("MissionComImgBack"), label);
+			Assert.False (Game.Shows ("GameMissionEndImg"), label);
+			// The last kill meets the target and the win screen follows within 0.9 s.
+			Game.Send ("Controller", "countEnemeyDie");
+			Host.Wait (0.9f);
+			Assert.True (Game.Shows ("Kill: " + target), label);
+			Assert.True (Game.Shows (mission == 24 ? "GameMissionEndImg" : "MissionComImgBack"), label);
+		}
 	}
 
 	// Five at most on the field; past each wave limit a 4 s pause once the field is clear; none after target + 5.
@@ -537,7 +589,8 @@
 	}
 
 	// In both archer modes, winning the 25th mission shows the end screen and saves no progress;
-	// winning an earlier mission again leaves the progress as it is.
+	// winning an earlier mission again leaves the progress as it is. One kill short of the count,
+	// neither screen comes.
 	[Theory]
 	[InlineData ("animalGame_Scene", "hitAiName", 24, 12, true)]
 	[InlineData ("zombieGame_Scene", "countEnemeyDie", 24, 35, true)]
@@ -550,8 +603,13 @@
 		Game.Start (scene, ("Value", mission), ("ArcherVal", 1), ("Misscomplete", 24));
 		Host.Wait (2.6f);
 		Game.Press ("StartBtn");
-		for (int n = 0; n < count; n++)
+		for (int n = 1; n < count; n++)
 			Game.Send ("Controller", kill, "LION_1_(Clone)");
+		// One kill short, neither the end screen nor the mission-complete screen comes within 1.2 s.
+		Host.Wait (1.2f);
+		Assert.False (Game.Shows ("GameMissionEndImg"));
+		Assert.False (Game.Shows ("MissionComImgBack"));
+		Game.Send ("Controller", kill, "LION_1_(Clone)");
 		Host.Wait (1.2f);
 		Assert.Equal (end, Game.Shows ("GameMissionEndImg"));
 		Assert.Equal (!end, Game.Shows ("MissionComImgBack"));
